The default durations in Constants are bare integers in four different units: the progress log interval is in seconds, the task monitoring and scheduling intervals in minutes, the job progress and retry intervals in milliseconds, and the work timeout in hours. Only comments tell them apart, so polling and retry code has to pick the right conversion at each use, and a wrong choice still compiles.

Each of these six durations should also be available as a ready-made TimeSpan, worked out once and always in step with its integer. The existing integer constants must keep their names, types and values.

Constants holds six default durations, each a const int. DefaultExecutionWorkerProgressLogInterval is 15 and means seconds, DefaultTaskMonitoringInterval and DefaultTaskSchedulingInterval are 10 and mean minutes, JobProgressTimeInterval is 5000 and DefaultRetryInterval is 500, both in milliseconds, and DefaultWorkTimeout is 24 and means hours. That is four units behind one type, and none of the names says which unit applies. The reader gets it from a summary or a trailing comment, and the compiler gets nothing at all.

The weakness shows in the code that waits. These values exist to drive monitoring, progress reporting and retries, so they are probably read inside loops that sleep or compare elapsed time. Each such place has to bring its own factor. If it brings the wrong one, or none, the program still builds, and the symptom is a loop that spins far too often or a timeout that fires almost at once. That costs processor time and storage calls rather than raising a clear error.

Take the progress log interval. Passing the present constant straight to Thread.Sleep gives a pause of 15 milliseconds, because that overload counts milliseconds, so a loop meant to report every 15 seconds runs about a thousand times too often. With a TimeSpan built by TimeSpan.FromSeconds from the same constant, the same call pauses for 15 seconds, and there is no factor left for the caller to forget.

The work timeout fails in a similar way. Writing new TimeSpan(DefaultWorkTimeout) compiles today and yields 24 ticks, which is 2.4 microseconds, since that constructor takes ticks. A value made with TimeSpan.FromHours is one full day, which is what the summary above the constant promises. Even a plain comparison misleads at present: 500 is greater than 15, yet the retry interval is half a second and the log interval is fifteen seconds. As time spans the two compare the right way round.

The most direct cure would be to turn the integers into TimeSpan members under their present names. I rule that out. They are public constants, and other code may multiply them, pass them as int arguments, or use them as default parameter values or attribute arguments, where only a compile-time constant is allowed. Changing the type would break any of those. Bringing all the integers to milliseconds would be worse, because callers would go on compiling and quietly get different durations.

So I leave each integer exactly as it is and put a TimeSpan next to it. The name is the integer's name followed by Span, for example DefaultRetryIntervalSpan, which makes the pair easy to find and shows that the two describe the same thing. That rule gives a slightly clumsy JobProgressTimeIntervalSpan, but one rule that holds for all six is worth more than a prettier exception.

Each span is computed from its integer and does not repeat the number. If someone later raises the monitoring interval from 10 to 15, the duration follows without a second place to remember. For the same reason the new comments state what the value is and which unit has been applied, but not the figure itself, so they cannot go stale when a default is tuned.

A TimeSpan cannot be a const in C#, so the choice is between a static readonly field and a property. A property would run the conversion on every read. A static readonly field runs it once, when the type is initialised, and every later read is a plain field load. I do not want to oversell that, since one conversion is cheap and the gain in speed is small. But these are values for loops, the once-only form costs nothing extra to write, and it also gives all readers one fixed value. The larger saving comes from loops that wait as long as they were meant to.

Initialisation order is no concern. The fields depend only on const members, which the compiler substitutes as literals, so no field can see a half-initialised neighbour. The From methods take whole numbers of this size without any rounding that matters: 10 minutes, 500 milliseconds and 24 hours all come out exact.

One difference between the two forms deserves care. A const is copied into the calling assembly when that assembly is built, while a readonly field is read at run time. If a default changes and a dependent assembly is not rebuilt, its integer stays old and its span is new. That hazard already exists for the constants themselves, and the assemblies are probably built together, so I accept it.

The comments need attention too. The monitoring and scheduling intervals have only a trailing remark for their unit, so they get a proper summary that an editor can show at the point of use. The class gets a short remark saying that the integers do not share a unit and that the Span members are the ones to use when waiting or comparing times. The existing sentence on the log interval, that it is in seconds while the scheduling intervals below are in minutes, remains true. DefaultMaxConcurrentJobsPerScheduler, which follows those intervals and is also 10, is a count and gets no duration.

A test should pin the pairs by unit: the log span has TotalSeconds of 15, both task spans have TotalMinutes of 10, the job progress and retry spans have TotalMilliseconds of 5000 and 500, and the work timeout span has TotalHours of 24. Checking each against its integer constant as well guards against someone later replacing a derived value with a literal. Moving existing callers over to the new members is a separate step, and each one has to be checked for the conversion it does now, so that no factor is applied twice.

@@ -3,6 +3,15 @@
 
 namespace GALDALOR.Sesam.Cloud.Core.Azure
 {
+    /// <summary>
+    /// Shared names, limits and default durations.
+    /// </summary>
+    /// <remarks>
+    /// The integer durations do not share one unit: depending on the constant they are in
+    /// milliseconds, seconds, minutes or hours. Each of them has a TimeSpan counterpart with
+    /// the same name followed by "Span". Use that one when waiting or comparing times, so that
+    /// no conversion is needed at the point of use.
+    /// </remarks>
     public class Constants
     {
         public const int Kb = 1024;
@@ -58,8 +67,36 @@
         /// </summary>
         public const int DefaultExecutionWorkerProgressLogInterval = 15; // Seconds
 
+        /// <summary>
+        /// <see cref="DefaultExecutionWorkerProgressLogInterval"/> as a duration, converted
+        /// from seconds once.
+        /// </summary>
+        public static readonly TimeSpan DefaultExecutionWorkerProgressLogIntervalSpan =
+            TimeSpan.FromSeconds(DefaultExecutionWorkerProgressLogInterval);
+
+        /// <summary>
+        /// Default time between two runs of task monitoring, measured in minutes.
+        /// </summary>
         public const int DefaultTaskMonitoringInterval = 10; // Minutes
+
+        /// <summary>
+        /// <see cref="DefaultTaskMonitoringInterval"/> as a duration, converted from
+        /// minutes once.
+        /// </summary>
+        public static readonly TimeSpan DefaultTaskMonitoringIntervalSpan =
+            TimeSpan.FromMinutes(DefaultTaskMonitoringInterval);
+
+        /// <summary>
+        /// Default time between two runs of task scheduling, measured in minutes.
+        /// </summary>
         public const int DefaultTaskSchedulingInterval = 10; // Minutes
+
+        /// <summary>
+        /// <see cref="DefaultTaskSchedulingInterval"/> as a duration, converted from
+        /// minutes once.
+        /// </summary>
+        public static readonly TimeSpan DefaultTaskSchedulingIntervalSpan =
+            TimeSpan.FromMinutes(DefaultTaskSchedulingInterval);
 
         // Max concurrent jobs to run per one run of the job scheduler. Used to override default dispatching algorithm in optimization jobs
         public const int DefaultMaxConcurrentJobsPerScheduler = 10;
@@ -80,6 +117,13 @@
         public const int JobProgressTimeInterval = 5000;
 
         /// <summary>
+        /// <see cref="JobProgressTimeInterval"/> as a duration, converted from
+        /// milliseconds once.
+        /// </summary>
+        public static readonly TimeSpan JobProgressTimeIntervalSpan =
+            TimeSpan.FromMilliseconds(JobProgressTimeInterval);
+
+        /// <summary>
         /// This is the base address for named-pipe endpoints, which are reachable only from the
         /// local machine.
         /// </summary>
@@ -91,6 +135,12 @@
         public const int DefaultWorkTimeout = 24; // Hours
 
         /// <summary>
+        /// <see cref="DefaultWorkTimeout"/> as a duration, converted from hours once.
+        /// </summary>
+        public static readonly TimeSpan DefaultWorkTimeoutSpan =
+            TimeSpan.FromHours(DefaultWorkTimeout);
+
+        /// <summary>
         /// Default number of times to retry when attempting an operation that can fail.
         /// </summary>
         public const int DefaultRetryCount = 20;
@@ -100,6 +150,13 @@
         /// </summary>
         public const int DefaultRetryInterval = 500;
 
+        /// <summary>
+        /// <see cref="DefaultRetryInterval"/> as a duration, converted from
+        /// milliseconds once.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetryIntervalSpan =
+            TimeSpan.FromMilliseconds(DefaultRetryInterval);
+
         // Backup directory for Job deletion
         public const string BackupDirectory = "backups";
     }
